On the notifications screen, loading, deleting and Select All all do the same refresh work several times over. While a load or delete is still running, taking in the new list already refreshes the list and empty-state flags and redraws the nav bar, and all of that happens again when loading ends. Ticking or clearing every card announces the overall selection state once per card. Please cut this down so each action refreshes these things only as often as needed. What the user sees once each action finishes, and the ticks themselves, must stay the same.

The screen funnels its refreshes through property setters, which is convenient but means that a compound action pays for every setter it passes through. Two patterns stand out. The internalNotifications setter raises HasNotifications and NoNotificationVisible and calls RefreshNavBar on each assignment, whatever else is happening. And both the delete handler and HandleSelectAll write the three ticks one after another through their properties, where the IsAccountUpdaterChecked setter raises IsAllSelected on every write and its two siblings probably do the same.

The first pattern is wasted work in the load and delete flows. Both assign internalNotifications while Loading is true, and both set Loading to false at the end. Changing Loading re-raises the same two flags and the nav bar, as its own summary says. While Loading is true both flags are meant to be false regardless of the list, so a raise at that moment can only tell a bound view what it already knows. The nav bar redraw is probably the heavier part, and it happens on the UI thread just as the new list arrives.

Take a load where the list comes back with one visible Covid19 entry. Today the assignment raises HasNotifications, a bound view reads false, and the nav bar is refreshed without its delete icon. Then Loading becomes false, HasNotifications is raised again, the view reads true, and the nav bar is refreshed once more. With the new condition, the assignment raises only the flags of each type and IsAllSelected, and the single useful pass happens when Loading ends. The final state is identical.

I don't want to drop those three calls from the setter outright. The page can appear again while a delete is still waiting, so a load can finish first and set Loading to false before the delete assigns its list. In that overlap the assignment arrives with Loading already false, and views would show the older list's aggregate state until the delete's finally block. Testing Loading at the moment of assignment covers this: outside loading, the setter does exactly what it does now. The flags of each type and IsAllSelected stay unconditional, since nothing in the end-of-loading refresh is documented to cover them.

The second pattern is about IsAllSelected. Working it out probably means looking up every card's visibility, so each raise with a bound view costs a round of lookups. Suppose Covid19 and AccountUpdater are visible and unticked and PhonePayFree is hidden. Select All now writes true, false, true, and with a raise per write a bound view reads IsAllSelected as false, false and finally true. Only the last answer matters. Writing all three ticks first and raising once gives the view a single read, which is true.

For that I add a small private method, SetAllChecks, that takes the three wanted values. It writes the backing fields directly, raises each tick's own property only when its value really changes, and raises IsAllSelected once at the end. I compare by hand instead of calling SetProperty because the existing calls rely on the name of the calling property, and I would rather not assume that the base class accepts an explicit name. SetProperty probably skips equal values too, so the announcements for the ticks themselves should match today's.

Another way would be to remember the visibility of each card so that repeated reads become cheap. I decide against it. The account updater card seems to depend on more than the list, and opened entries are probably changed in place, so remembered values would need their own invalidation rules. Removing the redundant announcements attacks the cause without adding any state that can go stale.

IsAllSelected still has to be announced even when no tick changes, because the current setters announce it on equal values as well, so the final raise is unconditional. In the delete flow, the setter announces it for the new list and SetAllChecks announces it once after clearing, so the order of new list first and cleared ticks second is kept. One small difference is that the delete handler currently clears AccountUpdater before PhonePayFree, while the shared method uses the order that Select All already has. I see no reason for a view to depend on that.

Several comments describe the old behaviour and would become untrue: the header calls the assignment the one place that refreshes everything, the property's summary demands the aggregate flags and nav bar on each assignment, and the notes in the load and delete flows speak of a full refresh or of all visibility flags. They need to say that the aggregate refresh waits for loading to finish. Callers are unaffected, since the constructor that SideMenuMasterViewModel uses and the public properties that NotificationPage can bind to keep their shape.

A test should subscribe to PropertyChanged and count. Select All from a mixed state should raise IsAllSelected exactly once, with the visible cards ticked and hidden ones unticked, and a second invocation should clear them with one more raise. A load should never raise HasNotifications between the start and the end of loading, yet should end with the right value for both an empty and a filled list. Deleting with one ticked card should leave all ticks false. The overlap of a load and a delete deserves a case too, as that is where the Loading condition matters most.

@@ -2,8 +2,8 @@
  * Drives a notifications screen with up to three cards (Covid19, PhonePayFree, AccountUpdater)
  * that the user can open, tick and delete. OnAppearing starts InternalLoad, which reads per-type
  * flags from the setting service into localNotificationRecordData and takes the notification list
- * from the notification service. Assigning the private internalNotifications property is the one
- * place that re-raises every derived visibility flag and refreshes the nav bar. Deleting sets the
+ * from the notification service. Assigning the private internalNotifications property re-raises the
+ * flags of each type; the aggregate flags and nav bar follow when Loading ends. Deleting sets the
  * ticked types' flags to true in the shared record data, saves it and fetches notifications again.
  * Loading blocks overlapping deletes and hides both the list and the empty state while work runs.
  */
@@ -114,14 +114,12 @@
                     });
 
 
-                    // Assigning through the property runs its setter, which re-raises all
-                    // visibility flags; the ticks are cleared afterwards so IsAllSelected is
-                    // worked out from the new list.
+                    // Assigning through the property runs its setter, which re-raises the flags
+                    // of each type; the ticks are cleared afterwards so IsAllSelected is worked
+                    // out from the new list.
                     internalNotifications = await notificationService.GetNotifications();
 
-                    IsCovidChecked = false;
-                    IsAccountUpdaterChecked = false;
-                    IsPhonePayFreeChecked = false;
+                    SetAllChecks(covid: false, phonePayFree: false, accountUpdater: false);
                 }
             }
             catch (Exception ex)
@@ -139,8 +137,10 @@
 
         /// <summary>
         /// Every derived flag reads from this value, so each assignment must raise changes for all
-        /// three types, the aggregate flags and the nav bar; otherwise bound views would keep
-        /// showing stale values.
+        /// three types and IsAllSelected; otherwise bound views would keep showing stale values.
+        /// HasNotifications, NoNotificationVisible and the nav bar are skipped during Loading,
+        /// when both flags are false whatever the list holds; the Loading setter refreshes them
+        /// once the work ends.
         /// </summary>
         private InternalNotifications internalNotifications
         {
@@ -152,9 +152,12 @@
                 RefreshNotification(NotificationType.PhonePayFree);
                 RefreshNotification(NotificationType.AccountUpdater);
                 RaisePropertyChanged(nameof(IsAllSelected));
-                RaisePropertyChanged(nameof(HasNotifications));
-                RaisePropertyChanged(nameof(NoNotificationVisible));
-                RefreshNavBar();
+                if (!Loading)
+                {
+                    RaisePropertyChanged(nameof(HasNotifications));
+                    RaisePropertyChanged(nameof(NoNotificationVisible));
+                    RefreshNavBar();
+                }
             }
         }
         private InternalNotifications _internalNotifications;
@@ -208,6 +211,31 @@
                 this.SetProperty(ref _isAccountUpdaterChecked, value);
                 RaisePropertyChanged(nameof(IsAllSelected));
             }
+        }
+
+        /// <summary>
+        /// Sets all three ticks in one step. Each changed tick raises its own property, and
+        /// IsAllSelected is raised once at the end instead of once per tick, because every raise
+        /// makes bound views work it out again.
+        /// </summary>
+        private void SetAllChecks(bool covid, bool phonePayFree, bool accountUpdater)
+        {
+            if (_isCovidChecked != covid)
+            {
+                _isCovidChecked = covid;
+                RaisePropertyChanged(nameof(IsCovidChecked));
+            }
+            if (_isPhonePayFreeChecked != phonePayFree)
+            {
+                _isPhonePayFreeChecked = phonePayFree;
+                RaisePropertyChanged(nameof(IsPhonePayFreeChecked));
+            }
+            if (_isAccountUpdaterChecked != accountUpdater)
+            {
+                _isAccountUpdaterChecked = accountUpdater;
+                RaisePropertyChanged(nameof(IsAccountUpdaterChecked));
+            }
+            RaisePropertyChanged(nameof(IsAllSelected));
         }
 
         /// <summary>
@@ -328,7 +356,7 @@
 
 
                 // A synchronous fetch, unlike the awaited GetNotifications used after deleting;
-                // the assignment triggers the full refresh in the setter.
+                // the assignment refreshes the flags of each type, and ending Loading the rest.
                 internalNotifications = notificationService.GetInternalNotifications();
             }
             catch (Exception)
@@ -478,15 +506,11 @@
         {
             if (IsAllSelected)
             {
-                IsCovidChecked = false;
-                IsPhonePayFreeChecked = false;
-                IsAccountUpdaterChecked = false;
+                SetAllChecks(covid: false, phonePayFree: false, accountUpdater: false);
             }
             else
             {
-                IsCovidChecked = IsCovidVisible;
-                IsPhonePayFreeChecked = IsPhonePayFreeVisible;
-                IsAccountUpdaterChecked = IsAccountUpdaterVisible;
+                SetAllChecks(IsCovidVisible, IsPhonePayFreeVisible, IsAccountUpdaterVisible);
             }
         }
     }
